The logic that keeps the active name valid is harder to follow than the rule behind it. After the names change, the active name is searched for twice, and three separate branches pick a replacement although they express one idea: take the nearest surviving position. The check for whether the active name really changed is also spelled out by hand for nulls. Simplify both, with no change in which name becomes active or when listeners are told.

When the ordering still has entries, the present code asks `Contains(m_activeName)` and, if that succeeds, immediately calls `IndexOf(m_activeName)` for the same name. If the name is gone, three branches follow: a negative `m_activeIndex` takes `First()`, an index below `Count` takes the entry at that index, and anything else takes `Last()`. Those are the three cases of limiting one index to the valid range, but a reader has to work that out from the branches. The comment on the negative case also calls it wrong initialisation, whereas -1 is simply what the index holds when nothing is active.

I can do one `IndexOf` and let its result answer both questions. A result other than -1 goes straight into `m_activeIndex`; otherwise I limit the old index with `Math.Max` and `Math.Min` and assign that entry to `Active`. The branch for an empty ordering stays separate and first, because there is no valid position to limit to: `Count - 1` would be -1. I keep assigning through `Active` instead of writing the fields directly, since the setter is what updates the name and index together and raises the change event. Several displays forward or subscribe to `ActiveNameChanged`, so that path has to remain the only one.

Take A, B, C with C active at index 2. If C is removed, `Count` is 2, so today 2 < 2 fails and `Last()` gives B; the new expression gives min(max(2, 0), 1) = 1, which is also B. If B is active at index 1 and is removed, today the indexer gives C, and min(max(1, 0), 1) = 1 gives C again. With -1 and any entries present, both forms choose the first one.

In the setter, the condition exists to compare two values when either may be null without calling `Equals` on a null. `EqualityComparer<TKeyName>.Default` does exactly that: two nulls are equal, one null is unequal to anything else, and two real values go to the type's own `Equals`. As `TKeyName` is presumably constrained to `IEquatable<TKeyName>`, the same typed method decides as now. A static `object.Equals` call would be just as short, but it would box value types and go through the untyped overload, so I prefer the comparer.

The one thing I rely on is that `Contains` and `IndexOf` on the ordering agree about membership, which is probably so for any list but is worth checking in the base ordering. Tests should pin down the active name after removing a middle entry, removing the last entry, shrinking the list well below the old index, and adding names when nothing is active. They should also confirm that a pure reorder keeps the active name and raises no `ActiveNameChanged`, and that setting null twice raises it at most once.

@@ -176,10 +176,8 @@
 				{
 					throw new ArgumentException("value");
 				}
-				// Written out this way so that a null active name is compared without calling
-				// Equals on it.
-				if ((m_activeName == null && value != null) ||
-					(m_activeName != null && !m_activeName.Equals(value)))
+				// The default comparer accepts a null on either side.
+				if (!EqualityComparer<TKeyName>.Default.Equals(m_activeName, value))
 				{
 					m_activeName = value;
 					m_activeIndex = i;
@@ -233,25 +231,21 @@
 				// If no entries, clear active name
 				Active = default(TKeyName);
 			}
-			else if (m_ordering.Contains(m_activeName))
-			{
-				// Recalculate the new active index
-				m_activeIndex = m_ordering.IndexOf(m_activeName);
-			}
-			else if (m_activeIndex < 0)
-			{
-				// The active entry was initialised wrongly, so choose some entry as active
-				Active = m_ordering.First();
-			}
-			else if (m_activeIndex < m_ordering.Count)
-			{
-				// The previously selected entry has been removed, so choose some entry as active
-				Active = m_ordering[m_activeIndex];
-			}
 			else
 			{
-				// The previously selected entry is now off the end of the list, so choose another entry as active
-				Active = m_ordering.Last();
+				int i = m_ordering.IndexOf(m_activeName);
+				if (i != -1)
+				{
+					// Still present, possibly at a new position
+					m_activeIndex = i;
+				}
+				else
+				{
+					// Choose the entry now at the old position, limited to the ends of the list. With
+					// no old position (-1) this is the first entry.
+					int nearest = Math.Min(Math.Max(m_activeIndex, 0), m_ordering.Count - 1);
+					Active = m_ordering[nearest];
+				}
 			}
 			// Raised after the active name is settled, and it also clears the cached displayed
 			// names.
